Only grayscale has a mirrored counterpart among the color maps (Gray and InverseGray). Every other map, such as Viridis, Magma or Jet, can only run from its first color at the low end to its last color at the high end. Users who want bright-to-dark or red-to-blue cannot get it without building the map by hand. Any map should be reversible end to end, both on its own 0 to 1 domain and while it is stretched onto a data window. Existing calls must keep giving exactly what they give now.

The map has two jobs that care about node order. It holds a function whose nodes sit somewhere on the X axis. GetFunction then stretches those nodes onto a target window from min to max. Both keep the order of the source nodes: the node at range[0] always lands at min and the node at range[1] always lands at max. The only way to get a reversed map today is to define one, which is why InverseGray sits next to Gray. The other twenty maps have no such twin.

Reversal is a geometric operation on node positions. The colors stay attached to their nodes, and only X is mirrored. That makes it cheap to do in this file. I read the nodes through the data pointer, as every other method here does, and add each one back at a mirrored position. Since vtkColorTransferFunction keeps its nodes sorted by X, the order in which they are added does not matter.

I want reversal in two places. One is a standalone method, Reversed, which mirrors a map across its own domain. For a node at x it gives range[0] + range[1] - x, so nodes at 0, 0.25 and 1 move to 1, 0.75 and 0. It keeps the source's clamping through GetClamping and SetClamping, because DeepCopy would also have carried clamping. An empty function is guarded the same way ToXML guards it, so Marshal.Copy is never asked to read zero values from the data pointer.

I do not route Reversed through GetFunction(range[0], range[1], true). For a single-node map the span is 0, and the existing formula there divides 0 by 0. That already gives NaN when GetFunction is used on such a map, and I do not want the new method to inherit it. The direct mirror has no division, and a single node simply stays where it is.

The second place is the rescaling step. Callers hold a map and rescale it in one go: the image outputs pass currentColorMap.GetFunction(windowMin, WindowMax) to a lookup table, and the image color-map node calls cm.GetFunction(m.Min(), m.Max()). Asking them to call Reversed and then GetFunction works, but it builds and previews an intermediate map for nothing. So GetFunction and the instance GetMap(min, max) get an optional reverse argument that defaults to false. Every existing call, including ColorMap.Gray.GetMap(0, 1000), compiles and resolves exactly as before. The static GetMap(ColorMapEnum) takes one argument, so it cannot collide with the instance overload.

Inside GetFunction I compute the normalized position t once per node. In the unit-span branch t is data[i] - range[0]; in the general branch it is that divided by span. The non-reversed result is min + t * d, which is the same arithmetic as today's expression, so unreversed output stays bit for bit the same. Reversed, the position is max - t * d. Take the unit-span example from the comments: a source range of 0 to 1 with min 10 and max 20. Today a node at 0.25 goes to 12.5; reversed it goes to 20 - 2.5 = 17.5, the node at 0 goes to 20 and the node at 1 goes to 10. In the general branch, a source range of 2 to 6 mapped to 0 to 100 sends a node at 3 to 25 today, and to 100 - 25 = 75 reversed. The node at 6 goes to 0.

The collapsed case needs care. When max is not above min, both branches add a single node at min, built from data[0]. I keep that position expression exactly as it is, because for a single-node source it is the expression that yields NaN, and I am not changing that behavior here. Only the color changes when reversing. The one node should show the color that would sit at min in a reversed map, which is the last node's color. A local keep index is 0 normally and data.Length - 4 when reversed, and the single-node call reads its R, G and B from there. With an empty function both versions still fail on the array index, as the unreversed path already does.

Names matter a little. The image outputs compare Name against "Gray", and the XML stores the name. A reversed map should not pose as the original. Both Reversed and GetMap(min, max, true) pass the name through a small helper. It appends " (reversed)", or strips the suffix if it is already there, so reversing twice gives back the original name. GetFunction returns a bare vtk function, so no name is involved there. The constructor renders Preview, so every reversed map also gets a preview that is drawn mirrored.

One floating-point note. With max - t * d, the end at t = 0 lands exactly on max. The end at t = 1 lands on max - (max - min), which can differ from min by rounding for some values. The unreversed path has the mirror-image issue at max today, so this is no worse. Also, mirroring twice with Reversed returns the same nodes up to that kind of rounding, not always to the last bit, so I avoid promising exact identity in the comments.

A test should pin down several things. Unreversed GetFunction output matches today's node for node on both the unit-span and non-unit-span branches. Reversed output places the first color at max and the last at min, using the 17.5 and 75 examples above. The collapsed window takes its color from the last node when reversed. Reversed keeps clamping and toggles the name suffix on and off. The header comment and the GetFunction documentation get a sentence each so they describe the new argument and method.

@@ -5,7 +5,8 @@
  * form passes through the Base64Encode and Base64Decode extensions. Every method that reads nodes
  * copies the function's raw data pointer into a double array laid out as X, R, G, B per node, so
  * the array length is always the node count times four. Each constructor gives the map its own
- * function object and renders Preview once.
+ * function object and renders Preview once. Any map can be mirrored end to end, either across its
+ * own domain with Reversed or while it is rescaled by GetFunction and GetMap.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,37 @@
     /// rendered preview.
     /// </summary>
     public object Clone() => new ColorMap(Name, Function);
+
+    /// <summary>
+    /// Builds a new map whose nodes are mirrored across this map's own domain, so the color at the
+    /// first X moves to the last X and the other way round; the clamping setting is kept. The name
+    /// gains a " (reversed)" suffix, or loses it if it already ends with one.
+    /// </summary>
+    public ColorMap Reversed()
+    {
+      var f = vtkColorTransferFunction.New();
+      f.SetClamping(Function.GetClamping());
+      var count = Function.GetSize();
+      if (count > 0)
+      {
+        var data = new double[count * 4];
+        Marshal.Copy(Function.GetDataPointer(), data, 0, data.Length);
+        var range = Function.GetRange();
+        for (var i = 0; i < data.Length; i += 4)
+        {
+          // Example: nodes at 0, 0.25 and 1 move to 1, 0.75 and 0.
+          f.AddRGBPoint(range[0] + range[1] - data[i], data[i + 1], data[i + 2], data[i + 3]);
+        }
+      }
+      return new ColorMap(ReversedName(Name), f);
+    }
+
+    private const string ReversedSuffix = " (reversed)";
+
+    private static string ReversedName(string name) =>
+      name != null && name.EndsWith(ReversedSuffix, StringComparison.Ordinal)
+        ? name.Substring(0, name.Length - ReversedSuffix.Length)
+        : name + ReversedSuffix;
 
     public ColorMap(string s)
     {
@@ -547,11 +579,12 @@
       throw new Exception("Unknown colormap.");
     }
 
-    public ColorMap GetMap(double min, double max)
+    public ColorMap GetMap(double min, double max, bool reverse = false)
     {
       // The rescaled function is deep-copied again by the constructor, and the result gets its own
-      // preview drawn across the new range.
-      var clone = new ColorMap(Name, GetFunction(min, max));
+      // preview drawn across the new range. A reversed result carries the reversed name, as from
+      // Reversed.
+      var clone = new ColorMap(reverse ? ReversedName(Name) : Name, GetFunction(min, max, reverse));
       return clone;
     }
 
@@ -560,7 +593,8 @@
       /// </summary>
       /// <param name="min">The new minimum value of the color map.</param>
       /// <param name="max">The new maximum value of the color map.</param>
-    public vtkColorTransferFunction GetFunction(double min, double max)
+      /// <param name="reverse">When true, the nodes are mirrored so the first node's color ends up at max and the last node's at min.</param>
+    public vtkColorTransferFunction GetFunction(double min, double max, bool reverse = false)
     {
       var cmap = vtkColorTransferFunction.New();
       // With duplicates off, adding a node at an X that already exists replaces the old node
@@ -571,6 +605,8 @@
       var d = max - min;
       var data = new double[Function.GetSize() * 4];
       Marshal.Copy(Function.GetDataPointer(), data, 0, data.Length);
+      // keep is the node whose color is used when the target range collapses to a single node.
+      var keep = reverse ? data.Length - 4 : 0;
       // GetRange gives the X of the first and last node, which is the source domain that gets
       // stretched onto min to max.
       var range = Function.GetRange();
@@ -587,14 +623,17 @@
           {
             // Example: source range 0 to 1, min 10 and max 20 give d = 10, so a node at 0.25 moves
             // to 10 + 0.25 * 10 = 12.5.
-            cmap.AddRGBPoint(min + ((data[i] - range[0])*d), data[i + 1], data[i + 2], data[i + 3]);
+            // Reversed, the same node moves to 20 - 0.25 * 10 = 17.5 instead.
+            var t = data[i] - range[0];
+            cmap.AddRGBPoint(reverse ? max - (t * d) : min + (t * d), data[i + 1], data[i + 2], data[i + 3]);
           }
         }
         else
         {
-          // When max is not above min, only the first node is kept. Because that node sits at
-          // range[0], it lands at min, giving a function with one color.
-          cmap.AddRGBPoint(min + ((data[0] - range[0]) * d), data[1], data[2], data[3]);
+          // When max is not above min, only one node is kept: the first, or the last when
+          // reversed. Its position comes from the first node, which sits at range[0], so it lands
+          // at min, giving a function with one color.
+          cmap.AddRGBPoint(min + ((data[0] - range[0]) * d), data[keep + 1], data[keep + 2], data[keep + 3]);
         }
         return cmap;
       }
@@ -605,14 +644,16 @@
         {
           // Each node is first normalized by the source span. Example: source range 2 to 6 (span
           // 4), min 0 and max 100: a node at 3 maps to (1 / 4) * 100 = 25 and a node at 6 maps to
-          // 100.
-          cmap.AddRGBPoint(min + (((data[i] - range[0]) / span) * d), data[i + 1], data[i + 2], data[i + 3]);
+          // 100. Reversed, the node at 3 maps to 100 - 25 = 75 and the node at 6 maps to 0.
+          var t = (data[i] - range[0]) / span;
+          cmap.AddRGBPoint(reverse ? max - (t * d) : min + (t * d), data[i + 1], data[i + 2], data[i + 3]);
         }
       }
       else
       {
-        // Same single-node result as the unit-span case: the first node lands at min.
-        cmap.AddRGBPoint(min + (((data[0] - range[0])/span)*d), data[1], data[2], data[3]);
+        // Same single-node result as the unit-span case: one node lands at min, colored like the
+        // first node, or like the last one when reversed.
+        cmap.AddRGBPoint(min + (((data[0] - range[0])/span)*d), data[keep + 1], data[keep + 2], data[keep + 3]);
       }
       return cmap;
     }
